The installation progress screen can only show a title, a subtitle and one overall percentage. During a long apply, users cannot tell which package is being installed, how far that package has got, or what step Windows Installer is on. A stall looks the same as steady work. The screen should also expose three more values: the package currently executing, that package's own progress percentage, and the step most recently started. These give the view something meaningful to bind. All three should be cleared once apply has finished.

Today the view model behind the progress screen exposes Title, Subtitle and Progress. Only Progress changes while the engine works. OnExecuteProgress copies e.OverallPercentage into it and then applies the shared cancel rule. The other execute handlers touch no bound state at all. OnExecutePackageBegin only decides whether to cancel. OnExecuteMsiMessage only turns IsCanceled into Result.Cancel or Result.Ok. So the only thing a user can watch is a single bar for the whole plan.

The event arguments already carry more than that. ExecutePackageBeginEventArgs has the PackageId of the package about to run. ExecuteProgressEventArgs has ProgressPercentage for the current package next to OverallPercentage. ExecuteMsiMessageEventArgs has a MessageType and a Message string. The handlers just throw all of this away. The gap is in this class, not in the engine, so the fix belongs here too.

Take one progress callback with OverallPercentage 40 and ProgressPercentage 75. Under the present lines, Progress becomes 40 and the 75 is lost. Under the new lines, Progress is still 40 and a new PackageProgress property becomes 75. A view can then show "this package is three quarters done" beside the overall bar.

I am adding three bindable properties: CurrentPackage (a string), PackageProgress (an int) and CurrentAction (a string). I am writing their setters like Title and Subtitle, with an equality check before OnPropertyChanged. Progress deliberately has no such check and I am leaving it alone. The new values repeat often, though. Windows Installer sends many messages per step, and a package percentage often stays the same across callbacks. Skipping the repeated notifications keeps the view from doing useless work. The two string backing fields start as string.Empty instead of null, so a bound text block shows nothing rather than depending on how the binding treats null.

In OnExecutePackageBegin, the cancel branch now returns right after setting e.Cancel. The package details are only filled in when the package will really start. If cancel has been confirmed, the package never runs, and showing its id would be misleading. Otherwise CurrentPackage takes e.PackageId, PackageProgress resets to 0 and CurrentAction is cleared. That way the previous package's step text and percentage do not carry over to the next one. Returning from inside the lock is fine, because the lock statement releases the monitor on every exit path. I am extending the existing comment in that branch so it explains why the details are left untouched.

For the step text I only react to InstallMessage.ActionStart. This is the message type Windows Installer sends when it begins an action, so its text names the step, for example "Copying new files". Progress, info and warning messages go through the same callback. If they overwrote the action text, the screen would flicker between unrelated lines. I also skip an empty Message, because the remark above the handler says some calls arrive with nothing useful in them. The cancel answer still happens after this, unchanged. e.Result is still Result.Cancel when IsCanceled is set and Result.Ok otherwise. Reading the message first does not change what the engine is told.

I considered using e.Data instead of e.Message. Its layout depends on the message type, and picking fields out of it would mean assuming an order I would rather not rely on. Message is already the text the engine prepared for display, so I take it as it is.

OnExecuteProgress gains one assignment, PackageProgress = e.ProgressPercentage, next to the existing Progress line and still before the cancel check. The comment there says the bar still moves on the callback that cancels. It now has to say that both percentages move, or it would be wrong.

I also want the step text to go away when a package finishes. Otherwise the last action of a finished package stays on screen while the engine does work between packages. So I am subscribing to ExecutePackageComplete in InitializeEvents, next to ExecutePackageBegin, with a new handler. That handler clears CurrentAction, but only if CurrentPackage still equals e.PackageId. This guard means a late completion for a package that is no longer current cannot wipe the text of the one that is. The package id itself stays until the next package begins, so the screen keeps naming what just ran instead of going blank. The handler does not set any result, so the engine's default handling of package completion is unchanged. I am keeping the lock (this) pattern every other handler uses, since these properties are now written from several callbacks.

OnApplyComplete clears all three values after storing e.Status on the model and before queuing the switch to ResultView. Nothing is executing at that point. If the progress view is shown again later in the same session, it should not start with stale details. That can happen because another view model creates a new InstallationView around the same shared InstallationViewModel. The order there stays the same: the status is stored first and the view change is queued last, so the existing comment about the result view remains true.

The class summary at the top lists the bound state the handlers update as InstallationState, Progress and the stored result. That sentence becomes incomplete, so I am extending it to mention the current package, its progress and the current step. Nothing callers rely on changes. The constructor signature is the same, and MainWindowViewModel still builds the object with new InstallationViewModel(this). InstallationView still receives the instance through its constructor. Title, Subtitle, Progress and CancelCommand behave exactly as before.

Threading stays as it is today. The handlers run on the engine's callback thread and raise PropertyChanged from there, just as Progress already does. WPF marshals change notifications for simple scalar properties to the UI thread, so the new string and int properties need no dispatcher hop. Only the view switch and the error message box go through the dispatcher, and I am leaving those untouched.

To check all this, drive the handlers with synthetic event arguments. After a package begin for a package id "A", CurrentPackage should be "A", PackageProgress 0 and CurrentAction empty. After a begin while IsCanceled is true, e.Cancel should be true and the details should still belong to the previous package. An ActionStart message with text should set CurrentAction. A message of any other type, or an ActionStart with empty text, should leave it alone. In every case e.Result should be Ok or Cancel, following the flag as before. A progress callback with 40 and 75 should give Progress 40 and PackageProgress 75. A completion for "A" should clear the action but keep "A", while a completion for a different id should change nothing. Finally, apply complete should leave all three reset, with the model's InstallationResult equal to the status passed in.

@@ -1,8 +1,10 @@
 /*
  * Backs the progress screen shown while the engine applies a plan. Its handlers for the
  * bootstrapper's apply, package, MSI message, progress and error events either update bound state
- * (InstallationState, Progress, the stored result) or turn the shared IsCanceled flag into a
- * cancel answer for the engine. Title and subtitle are built from the shared InstallationMode and
+ * (InstallationState, Progress, the stored result, and the current package, its own progress and
+ * the Windows Installer step it is on) or turn the shared IsCanceled flag into a cancel answer for
+ * the engine. The per-package details are reset when apply completes. Title and subtitle are built
+ * from the shared InstallationMode and
  * rebuilt whenever MainWindowViewModel announces a change to it. When apply completes, the status
  * goes onto the model and the window moves to the result view.
  */
@@ -28,6 +30,9 @@
     private string _title;
     private string _subtitle;
     private int _progress;
+    private string _currentPackage = string.Empty;
+    private int _packageProgress;
+    private string _currentAction = string.Empty;
     private ICommand _cancelCommand;
 
     #endregion Backing Fields
@@ -99,6 +104,60 @@
             // callback raises a notification even if the percentage is unchanged.
             _progress = value;
             OnPropertyChanged(nameof(Progress));
+        }
+    }
+
+    /// <summary>
+    /// Id of the package currently being executed
+    /// </summary>
+    public string CurrentPackage
+    {
+        get => _currentPackage;
+        set
+        {
+            if (_currentPackage == value)
+            {
+                return;
+            }
+
+            _currentPackage = value;
+            OnPropertyChanged(nameof(CurrentPackage));
+        }
+    }
+
+    /// <summary>
+    /// Progress of the current package
+    /// </summary>
+    public int PackageProgress
+    {
+        get => _packageProgress;
+        set
+        {
+            if (_packageProgress == value)
+            {
+                return;
+            }
+
+            _packageProgress = value;
+            OnPropertyChanged(nameof(PackageProgress));
+        }
+    }
+
+    /// <summary>
+    /// The Windows Installer step most recently started
+    /// </summary>
+    public string CurrentAction
+    {
+        get => _currentAction;
+        set
+        {
+            if (_currentAction == value)
+            {
+                return;
+            }
+
+            _currentAction = value;
+            OnPropertyChanged(nameof(CurrentAction));
         }
     }
 
@@ -131,6 +190,7 @@
         Bootstrapper.ApplyBegin += OnApplyBegin;
         Bootstrapper.ApplyComplete += OnApplyComplete;
         Bootstrapper.ExecutePackageBegin += OnExecutePackageBegin;
+        Bootstrapper.ExecutePackageComplete += OnExecutePackageComplete;
         Bootstrapper.ExecuteMsiMessage += OnExecuteMsiMessage;
         Bootstrapper.ExecuteProgress += OnExecuteProgress;
         Bootstrapper.Progress += OnProgress;
@@ -162,6 +222,11 @@
             // The status is stored before the view change is queued, so it is already set when the
             // result view is created.
             Model.InstallationResult = e.Status;
+            // Nothing is executing any more, so the per-package details are cleared before the
+            // result view takes over.
+            CurrentPackage = string.Empty;
+            PackageProgress = 0;
+            CurrentAction = string.Empty;
             Model.Bootstrapper.Dispatcher.BeginInvoke(new Action(() =>
             {
                 MainWindowViewModel.CurrentView = new ResultView(MainWindowViewModel.ResultViewModel);
@@ -178,8 +243,30 @@
         {
             if (MainWindowViewModel.IsCanceled)
             {
-                // After a confirmed cancel, this stops the next package from starting.
+                // After a confirmed cancel, this stops the next package from starting, so the
+                // package details keep describing the last package that actually ran.
                 e.Cancel = true;
+                return;
+            }
+
+            CurrentPackage = e.PackageId;
+            PackageProgress = 0;
+            CurrentAction = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// OnExecutePackageComplete
+    /// </summary>
+    private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
+    {
+        lock (this)
+        {
+            // The package id stays until the next package begins; only the step text, which
+            // belongs to the finished package, is cleared.
+            if (CurrentPackage == e.PackageId)
+            {
+                CurrentAction = string.Empty;
             }
         }
     }
@@ -196,6 +283,13 @@
     {
         lock (this)
         {
+            // Only ActionStart messages name the step Windows Installer is starting; other message
+            // types (progress, info, warnings) leave the shown step as it is.
+            if (e.MessageType == InstallMessage.ActionStart && !string.IsNullOrEmpty(e.Message))
+            {
+                CurrentAction = e.Message;
+            }
+
             // Each MSI message gets Cancel once the flag is set and Ok otherwise, so cancellation
             // also reaches a package already being installed.
             e.Result = MainWindowViewModel.IsCanceled ? Result.Cancel : Result.Ok;
@@ -209,9 +303,10 @@
     {
         lock (this)
         {
-            // Progress is updated before the cancel check, so the bar still moves on the callback
-            // that cancels.
+            // Both percentages are updated before the cancel check, so the bars still move on the
+            // callback that cancels.
             Progress = e.OverallPercentage;
+            PackageProgress = e.ProgressPercentage;
             if (MainWindowViewModel.IsCanceled)
             {
                 e.Cancel = true;
